The downloads window acts on the wrong download in some double-clicks. A double-click reveals whatever row is selected, not the row under the pointer. So double-clicking empty space below the list, or on another row's button, can open the folder of a different download. Double-clicking a row's own Show in folder button also sends an extra reveal request on top of the button's own clicks. There is also no keyboard way to do this. Double-clicks should act only on the row actually clicked, ignore the row buttons, and pressing Enter on a selected completed download should reveal it.

The window reveals a download in two ways: the per-row Show in folder button and a double-click on the list. `downloadsList_MouseDoubleClick` ignores where the double-click happened. It reads `downloadsList.SelectedItem`, gives up when that is null or not `complete`, and otherwise raises a Reveal event for it. The selection and the pointer position are separate things, and that causes two faults.

First, a double-click on empty space inside the list below the last row still fires the list's `MouseDoubleClick`. Selection does not change there, so the handler reveals whichever row was last selected. Take two rows, A complete and selected and B complete. A double-click below B today sends Reveal for A, though the user pointed at nothing.

Second, the row template holds Cancel and Show in folder buttons. WPF raises a control's `MouseDoubleClick` from a class handler that also sees handled mouse-downs, so the list still gets a double-click when the user double-clicks one of those buttons. Double-clicking B's Show in folder button today gives two `RevealButton_Click` calls for B. The list's handler then adds a third Reveal for the selected row. Since the button probably swallows the mouse-down that would select B, that third request is likely for A. Double-clicking a Cancel button gives two Cancel requests and also a Reveal for the selected row when it is complete, which is clearly not intended.

The fix is to take the row from the element that received the double-click instead of from the selection. `ItemsControl.ContainerFromElement(downloadsList, source)` returns the item container that holds `source`, or null when the click fell outside every row. The container's `DataContext` is the row's `DownloadItem`, which is the same thing the button handlers rely on. I use `e.OriginalSource` as the source. Before resolving the row, I walk up from it to the list and give up if a `Button` is on the way. That keeps button double-clicks as plain clicks on that button. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else, such as a text run, because calling the visual helper on a non-visual throws. That needs `System.Windows.Media` imported. I considered hit-testing with `InputHitTest` at the mouse position instead. The original source already names the element under the pointer, so that would only add a second way to get the same answer.

The missing keyboard path is the other half. Everything the window offers is mouse-only. The natural keyboard twin of "double-click a completed row to reveal it" is Enter on the selected row. Here the selection really is the right thing to use, because keyboard focus moves with it. I subscribe to `PreviewKeyDown` on `downloadsList` in the constructor. The XAML stays untouched, and the list cannot consume Enter before the window sees it. Tunnelling has a side effect: if focus sits on a row's button, Enter reaches the list first and would reveal the selection instead of pressing the button. So the key handler applies the same button check to its original source and steps aside in that case. It sets `Handled` only when it actually sent a request, so Enter on an incomplete download or with nothing selected behaves as it does now.

Both paths share one rule: ignore a missing or incomplete item, otherwise raise Reveal exactly as the Show in folder button does. I move that rule into a helper returning whether a request went out. The double-click and key handlers then cannot drift apart, and the key handler gets the flag it needs for `Handled`. The Reveal event args built there are identical to today's, so the host receives the same requests and only in fewer, correct cases.

Comments need mending as well. The header describes the window as turning button clicks and double-clicks into events, and now Enter does too. The `OnDownloadEvent` comment says it must be set before the user can click or double-click. That is now also true of pressing Enter, because the helper invokes it directly like every other handler. Nothing public changes: `DownloadItems`, `OnDownloadEvent` and the delegate keep their shapes, and the existing click handlers are untouched. So code that holds or swaps a `Downloads` instance behaves as before.

A test should pin these cases down. A double-click on a completed row's text reveals that row even while another row is selected. A double-click on empty space under the rows sends nothing. A double-click on a Show in folder button produces exactly the two button Reveals and no third. Enter with a completed row selected sends one Reveal and marks the key handled. Enter with an incomplete row selected sends nothing and leaves the key unhandled. Enter while a row's button has focus still presses that button. In the first example, the double-click below B now finds no container and sends nothing, where it used to reveal A.

@@ -3,12 +3,14 @@
  * set OnDownloadEvent; the window itself never cancels, reveals or clears anything. The host
  * supplies the collection through DownloadItems. Each row's template binds to DownloadItem's
  * visibility properties, so Cancel shows only while a download is in progress and Show in folder
- * only once it is complete.
+ * only once it is complete. A double-click acts on the row under the pointer and is ignored on
+ * the row buttons; Enter on the selected row does the same as double-clicking it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxraVan
 {
@@ -20,13 +22,15 @@
         public Downloads()
         {
             InitializeComponent();
+            // Enter on the selected row does what a double-click on that row does.
+            downloadsList.PreviewKeyDown += downloadsList_PreviewKeyDown;
         }
 
         // Events requested to the main form
         public delegate void DownloadEvent(object sender, DownloadEventArgs args);
         /// <summary>
-        /// Invoked directly by every handler, so it must be set before the user can click or
-        /// double-click in the window.
+        /// Invoked directly by every handler, so it must be set before the user can click,
+        /// double-click or press Enter in the window.
         /// </summary>
         public DownloadEvent OnDownloadEvent { get; set; }
 
@@ -71,17 +75,59 @@
 
         private void downloadsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = downloadsList.SelectedItem as DownloadItem;
+            var source = e.OriginalSource as DependencyObject;
 
-            // A double-click with no selected item, or on a download that is not yet complete,
-            // does nothing; a completed one is revealed the same way as its Show in folder button.
-            if (item == null)
+            // A double-click on a row's own button is already two clicks on that button; treating
+            // it as a row double-click as well would send a further request.
+            if (source == null || IsInsideButton(source))
                 return;
 
-            if (!item.complete)
+            // Use the row under the pointer rather than the selection, so a double-click on empty
+            // space below the rows does not act on whichever row happens to be selected.
+            var container = ItemsControl.ContainerFromElement(downloadsList, source) as FrameworkElement;
+            if (container == null)
                 return;
 
+            RevealIfComplete(container.DataContext as DownloadItem);
+        }
+
+        private void downloadsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter on a focused row button belongs to that button.
+            if (IsInsideButton(e.OriginalSource as DependencyObject))
+                return;
+
+            if (RevealIfComplete(downloadsList.SelectedItem as DownloadItem))
+                e.Handled = true;
+        }
+
+        // A missing item, or a download that is not yet complete, is ignored; a completed one is
+        // revealed the same way as its Show in folder button. Returns whether a request was sent.
+        private bool RevealIfComplete(DownloadItem item)
+        {
+            if (item == null)
+                return false;
+
+            if (!item.complete)
+                return false;
+
             OnDownloadEvent(this, new DownloadEventArgs() { DownloadItem = item, Operation = DownloadEventArgs.DownloadEvent.Reveal });
+            return true;
+        }
+
+        private bool IsInsideButton(DependencyObject element)
+        {
+            while (element != null && element != downloadsList)
+            {
+                if (element is Button)
+                    return true;
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
